In the encrust form, the slot a player picks is lost as soon as they look at another item. Coming back to the first item in the dropdown puts the selection on its first free slot again, or on nothing if every slot is filled. A player who compares items can then commit to a slot they did not mean, or press commit and see nothing happen. While the form stays open, each item should come back with the slot last selected for it. An item seen for the first time should still start on its first free slot.

The form rebuilds its slot radios whenever the dropdown selection changes, and FillRadios decides which one starts turned on. At present it has only one rule: go through the encrustation data in order and turn on the first toggle whose IncArtId is 0, with radioMarked stopping any later one. Nothing about an earlier visit to the same item takes part in that decision, so a pick lasts only as long as the radios that showed it.

Take an item with slots 1, 2 and 3 whose IncArtIds are 5, 0 and 0. On the first visit slot 2 is turned on. The player picks slot 3, looks at a second item, then returns. Under the present lines the loop skips slot 1, turns on slot 2 and leaves slot 3 off, so the commit link would carry slot_id 2. With the pick remembered, slot 3 is on again and the link carries 3. A first visit still gives slot 2 either way.

A second case is an item with two slots, 1 and 2, whose IncArtIds are 5 and 7. No slot qualifies as free, so FillRadios turns nothing on. If the player picks slot 1, goes to another item and returns, the form itself again turns nothing on. The commit handler takes FirstOrDefault of the active toggles and returns when it is null, so with no toggle active pressing the button has no effect and gives no message. Afterwards slot 1 comes back on and the commit can proceed with what the player chose.

The natural place for the memory is another dictionary keyed by IItemModel, next to itemModelToItemData. The models are created once per load and the selected model is already the key used to look up the item data, so the same reference identifies the item on every visit. I replace the new map in the same spot where the item data map is replaced, which ties a pick to one loaded list. A reopened form therefore starts clean and falls back to the first free slot, which is what a player would expect after the items have been fetched again.

An alternative is to keep one slot number and carry it across items. That is smaller, but it answers a different question: slot 3 on one item says nothing about slot 3 on the next, and carrying it over could land on a filled slot while a free one exists. Keeping the toggles themselves is no better, since the radios are rebuilt for each selection and an old Toggle reference would be useless by the next visit. So I store the encrustation data behind the toggle.

On return I compare Slot values rather than data references. GetEncrustationDatas may hand out new objects on every call; I have not checked that, and comparing Slot makes it irrelevant as long as the slots within one item are distinct. That is probably true, because Slot is what the commit link uses to identify the target.

To record a pick I listen to onValueChanged on each toggle and write only when it turns on. Toggles in a group also raise the event when another one replaces them, and those off events must not overwrite anything. The listener captures the model that the radios were built for instead of asking the dropdown for its current selection. If a toggle of the previous item is still alive for a moment during the rebuild, it can only write under its own item. The starting toggle is recorded through the same listener, which is harmless: an item left untouched comes back to the same first free slot.

The choice of starting toggle has to move to after the loop. A remembered slot may come later in the list than the first free one, so deciding inside the loop would turn on the free toggle first, and the listener would record that as the pick for a moment. Collecting a pickedToggle and a firstFreeToggle and turning on exactly one at the end avoids that. When neither exists nothing is turned on, as today.

Several comments describe the old rule and would become false. The file header says the first free slot is turned on, the field summary speaks of both maps, and the commit handler says no toggle is active when every slot has a non-zero IncArtId. Each needs the remembered pick added. The link format and the null return in the commit handler stay as they are, and ItemsScene, which refers to the class through typeof, is unaffected because no public member changes.

A test should pin down four things: a first visit to IncArtIds 5, 0, 0 turns on the second slot; picking the third, leaving and returning turns on the third; a picked slot on a completely filled item comes back; and picks on two items do not affect each other. A further check is that loading the list again forgets earlier picks.

@@ -2,8 +2,9 @@
  * Opens the encrust form hidden, loads items matching a base and a stone slot, and fills the
  * dropdown as the other item forms do, also recording which item data each model came from.
  * Whenever the dropdown selection changes, the slot radios are rebuilt from the selected item's
- * encrustation data, with the first free slot turned on. Committing sends the chosen item id and
- * the active radio's slot.
+ * encrustation data. The slot last turned on for that item is turned on again; an item seen for
+ * the first time starts on its first free slot. Committing sends the chosen item id and the
+ * active radio's slot.
  */
 namespace Prividex.Code.Modules.UI.ItemCustomActionForms {
     using System;
@@ -23,11 +24,16 @@
 
     internal class EncrustItemCompound : AbstractFormCompound, IEncrustItem {
         /// <summary>
-        /// Shared across calls: bindings and both maps belong to the most recent Show, and
+        /// Shared across calls: bindings and all three maps belong to the most recent Show, and
         /// FillRadios reads them instead of captured locals.
         /// </summary>
         private EncrustItemBindings                                        bindings;
         private Dictionary<Toggle, IItemEncrustationData>                  toggleToData;
+        /// <summary>
+        /// Data of the slot last turned on for each item, so that coming back to an item in the
+        /// dropdown restores it. Items that had no slot turned on yet have no entry.
+        /// </summary>
+        private Dictionary<IItemModel, IItemEncrustationData>              itemModelToPickedData;
         /// <summary>
         /// Keyed by model reference, so FillRadios finds data for the selected model only if that
         /// model came from the latest load.
@@ -65,8 +71,8 @@
                 UnityEngine.Debug.Assert(itemDatas != null, nameof(itemDatas) + " != null");
 
                 var selectedItemModel = bindings.ItemAndTextDropdown.GetSelected().ItemModel;
-                // Nothing is committed until a toggle is on; none is active when every slot has
-                // a non-zero IncArtId.
+                // Nothing is committed until a toggle is on; FillRadios turns none on when every
+                // slot has a non-zero IncArtId and no slot was picked for this item before.
                 var activeToggle      = bindings.ToggleGroup.ActiveToggles().FirstOrDefault();
                 if(activeToggle == null) { return; }
                 var selectedToggle    = toggleToData[activeToggle];
@@ -93,9 +99,10 @@
                     return;
                 }
 
-                // Rebuilt on each load, so the map holds only the models created for this dropdown
-                // list.
+                // Both are rebuilt on each load, so they hold only the models created for this
+                // dropdown list, and picks made in an earlier list are forgotten.
                 itemModelToItemData = new Dictionary<IItemModel, IFullItemData>();
+                itemModelToPickedData = new Dictionary<IItemModel, IItemEncrustationData>();
                 var dropdownItemsData = new List<ItemAndTextDropdownItemData>();
 
                 foreach(var itemData in itemDatas) {
@@ -128,9 +135,14 @@
 
             // Throws KeyNotFoundException if the selected model was not recorded by the latest
             // load.
-            var itemData = itemModelToItemData[bindings.ItemAndTextDropdown.GetSelected().ItemModel];
+            var itemModel = bindings.ItemAndTextDropdown.GetSelected().ItemModel;
+            var itemData = itemModelToItemData[itemModel];
             var radioDataRoots = itemData.GetEncrustationDatas();
-            var radioMarked = false;
+            Toggle pickedToggle = null;
+            Toggle firstFreeToggle = null;
+
+            // Stays null on the first visit to an item.
+            itemModelToPickedData.TryGetValue(itemModel, out var pickedData);
 
             foreach(var data in radioDataRoots) {
                 var toggle = UnityEngine.Object.Instantiate(bindings.TogglePrefab, bindings.TogglesContainer.transform);
@@ -139,13 +151,22 @@
 
                 toggleToData.Add(toggle, data);
 
-                // Only the first slot with IncArtId 0 is turned on: for IncArtIds 5, 0, 0 the
-                // second toggle is on and the third stays off.
-                if(radioMarked || data.IncArtId != 0) { continue; }
+                // The model is captured rather than read from the dropdown, so a toggle always
+                // records under the item it was built for, even while it waits to be destroyed.
+                toggle.onValueChanged.AddListener(isOn => {
+                    if(isOn) { itemModelToPickedData[itemModel] = data; }
+                });
 
-                toggle.isOn = true;
-                radioMarked = true;
+                // Slots are compared by value, as the data objects may differ between calls.
+                if(pickedData != null && data.Slot == pickedData.Slot) { pickedToggle = toggle; }
+                if(firstFreeToggle == null && data.IncArtId == 0) { firstFreeToggle = toggle; }
             }
+
+            // An earlier pick wins over the first slot with IncArtId 0: for IncArtIds 5, 0, 0 the
+            // second toggle is on at first, but the third is if it was picked before. With neither
+            // a pick nor a free slot, nothing is turned on.
+            var toggleToMark = pickedToggle != null ? pickedToggle : firstFreeToggle;
+            if(toggleToMark != null) { toggleToMark.isOn = true; }
         }
 
         private void ClearRadios() {
